The two save-routing tests only look at the save made when the player is created. If a guest's later saves stopped reaching the local file, or a signed-in player's explicit save started writing `save.json`, both tests would still pass.

The tests should also check a real save after a gold change. The deleted-cloud case should check the parsed player data, not only the raw JSON.

The guest test sets `Data.isGuestPlay`, calls `Data.MakeNewPlayer()`, and then, for the file, only checks that `SaveFile` holds `"userID":"<id>"`. The signed-in test checks that `save.json` does not exist right after `MakeNewPlayer()`. It then sets `userGold` to 777 and calls `Data.SetPlayerDataToJson()`, but never looks at the disk again. So both tests pin only what creating a player writes. They do not pin where a normal save goes. A regression where `SetPlayerDataToJson` ignores `isGuestPlay` would slip through. Such a regression could send a guest's gold to the cloud, or make a signed-in save also write `save.json`. The guest test would only notice if the id line vanished, and creation already wrote that line.

The last block of the signed-in test has a similar gap. After `DeleteSavedGame` and a fresh cloud load, it reads `saveJSON.GetField("playerInfo").GetField("userGold").i` directly. It never runs `Data.GetPlayerDataFromJson()`. So the test shows the fresh JSON holds 0 gold, but not that the game's parsed `playerInfo` does. The parse is what the rest of the game reads. Earlier in the same test the 777 round trip does go through `GetPlayerDataFromJson`. The deleted case should be checked the same way.

For the guest, I reuse the 777 pattern. I set the gold, call `SetPlayerDataToJson`, and expect `"userGold":777` in `SaveFile`. The file uses compact JSON, as the `"userID":"..."` check already assumes, so an integer field probably serialises without spaces or quotes. I also recheck the id line, so the save cannot have replaced the player with a new one. I recheck that `Social.localUser.authenticated` is still false, since a guest save must not sign in as a side effect.

For the signed-in player, I add the `File.Exists` check on `Application.persistentDataPath`/`save.json` right after `SetPlayerDataToJson`, before the scene reload. At that point the only save since the first `File.Exists` check has been the explicit one. After the deletion I call `GetPlayerDataFromJson()` and assert `Data.playerInfo.userGold` is 0.

I considered making the guest test also prove the id is random by creating a second guest and comparing ids. That would depend on the id format's collision odds, which I would still have to check, so I leave it out. I also leave the existing assertions untouched and only add checks.

Take the guest case under the current lines. A save of 777 that never reached the file passes, because `SaveFile` still holds `"userID":"user…"` from creation. With the new checks it fails on the missing `"userGold":777`. Take a signed-in save that also wrote `save.json`. Today the test passes, since the only `File.Exists` check runs before that save. With the new check it fails straight after `SetPlayerDataToJson`.

@@ -99,6 +99,14 @@
 		Assert.StartsWith("user", Data.playerInfo.userID);
 		Assert.Equal("BananaMan", Data.playerInfo.userName);
 		Assert.Contains("\"userID\":\"" + Data.playerInfo.userID + "\"", SaveFile);
+
+		// Later saves of a guest go to the same file: the gold written by SetPlayerDataToJson must
+		// appear there, still under the guest's id, and saving must not sign the guest in.
+		Data.playerInfo.userGold = 777;
+		Data.SetPlayerDataToJson();
+		Assert.Contains("\"userGold\":777", SaveFile);
+		Assert.Contains("\"userID\":\"" + Data.playerInfo.userID + "\"", SaveFile);
+		Assert.False(Social.localUser.authenticated);
 	}
 
 	[Fact]
@@ -113,6 +121,9 @@
 
 		Data.playerInfo.userGold = 777;
 		Data.SetPlayerDataToJson();
+		// An explicit save of a signed-in player still writes no local save.json; it goes to the
+		// cloud only.
+		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "save.json")));
 		// Reloading the scene discards the in-memory data, so the 777 gold can only come back
 		// through the cloud load and parse.
 		EngineHost.LoadScene(SceneBuilder.Build);
@@ -126,5 +137,8 @@
 		EngineHost.LoadScene(SceneBuilder.Build);
 		GPGSManager.instance.LoadGameFromCloud("savefile");
 		Assert.Equal(0, (int)Data.saveJSON.GetField("playerInfo").GetField("userGold").i);
+		// The fresh data must also reach the parsed player info, not only the raw JSON.
+		Data.GetPlayerDataFromJson();
+		Assert.Equal(0, Data.playerInfo.userGold);
 	}
 }
